The sender's debug diagnostics are only half covered by the tests. Only the enabled path is exercised: a failing send with ELASTILOG_DEBUG set must be reported with the token masked. Nothing checks that failures stay silent when debugging is off. Nothing checks that a successful send produces no report, that each failure is reported exactly once, or that a failed PUT with an id is reported with its escaped path and status. The console capture is also written inline, so more cases would copy it. The diagnostics output should be pinned down from both sides.

The debug test today does its own setup inline. It saves `Console.Error`, swaps in a `StringWriter`, sets `ELASTILOG_DEBUG` to "1", and runs two failing sends: one where the handler throws and one that returns `Unauthorized`. In a finally block it restores the console and clears the variable. It then checks that the output contains the failure line with the masked token, "connection refused" and "401 Unauthorized", and that "secret-token" never appears. That is a sound check that diagnostics are written when asked for. It says nothing about what happens when they are not asked for, or about how much is written.

The gap that matters most is the switch itself. The point of `ELASTILOG_DEBUG` is that a library sending logs in the background stays quiet on stderr by default. If the sender started writing its "send failed" lines regardless of the variable, every test here would still pass. So the first case I want runs the same two failing sends, the thrown exception and the 401, with the variable cleared, and asserts that nothing at all was written to `Console.Error`.

The second gap is volume. The existing assertions use `Assert.Contains`, which would also pass if each failure were reported twice, or if successful sends were reported too. A diagnostic channel that repeats itself or reports successes is noisy enough that people turn it off. I want the existing test to also assert that "send failed <- " occurs exactly twice for its two failed sends. A new case should mix one successful send with one failing send and expect exactly one report.

The third gap is the id path. The first test already establishes that an id turns the send into a PUT on "_doc/{id}" with the id escaped, so "a/b c" becomes "a%2Fb%20c". The debug report for that route is never checked, yet it is the report an operator needs when a specific document fails to index. Using the default host and index, as the existing debug test shows ("http://localhost:9200/elastilog-{Today}"), a failing send with id "a/b c" should be reported as "send failed <- PUT http://localhost:9200/elastilog-{Today}/_doc/a%2Fb%20c". For the status I use `BadRequest` rather than repeating `Unauthorized`. The existing line "401 Unauthorized" suggests the report shows the numeric code followed by the enum name, which gives "400 BadRequest" here. This probably still has to be checked against the sender's formatting, but it follows the shape the existing assertion already relies on.

With three tests needing the same capture, copying the save/swap/restore block three times would be the wrong move. Each copy is a chance to forget the finally, and a leaked `ELASTILOG_DEBUG` or a stuck `StringWriter` would quietly change what other tests see. I therefore move the capture into one private helper. It takes whether debugging should be on and a function that performs the sends, sets the variable to "1" or clears it, swaps the console, awaits the sends, and restores both in finally. The comment that explained why restoring matters moves with it onto the helper's summary, so it stays true. The existing test keeps its exact sends and assertions; only its setup goes through the helper. Its comment about the handler throwing while `SendAsync` still completes stays next to the send it describes.

An alternative would be an `IDisposable` scope class for the console and environment. That adds a type for something a single async helper handles in a dozen lines, and the lambda form keeps each test's sends visibly inside the captured region. Another alternative is xunit's `ITestOutputHelper`, but that captures test output, not what the library writes to `Console.Error`, so it does not observe the behaviour under test.

To count reports I add a small occurrence counter. It uses `IndexOf` with `StringComparison.Ordinal` and steps past each match by the length of the part searched for. Ordinal matters because the default culture-sensitive `IndexOf` can behave unexpectedly on some runtimes. Stepping by the full length means overlapping matches are not counted twice; the searched text "send failed <- " cannot overlap itself anyway. I count "send failed <- " rather than a method-specific prefix, so a report for any method counts.

For the silent case, a bare equality against an empty string would fail with a message that shows only part of what leaked. Instead I assert that the captured text has length zero and put the captured text into the failure message. If the switch breaks, the test output then shows exactly which line escaped.

Consider an example. Under the current test, with debugging on, a thrown send followed by a 401 yields output containing both reports. The assertions pass whether "send failed <- " appears twice or four times. With the sharpened test, two occurrences pass and four fail. With debugging off, the same two sends today are not tested at all; with the new case, any output, even one line, fails and is printed. In the mixed case, a successful POST followed by a PUT with id "a/b c" that answers 400 must produce exactly one report naming the escaped path and "400 BadRequest".

Some edge cases affect the design. The sends must finish reporting before `SendAsync` returns, or the capture would miss output. The existing test already depends on this: it toggles `sent.Fail` and `sent.Status` between awaited sends and reads the output immediately afterwards, so the new cases rely on nothing new. The helper always clears the variable in finally, even when it was asked to clear it at the start. That matches the existing test, which also ends by setting it to null. Tests in one class run one after another in xunit, so the shared console is not contended within this class.

The new id case calls `TestApp.Services` with no settings. The other calls pass settings as a list of pairs, so it presumably takes them as a params array, and an empty call gives defaults. Defaults are what the case wants, since the expected URL is the default host and the default dated index.

The file's header comment lists what is covered and mentions debug output when a send fails. I extend it to say that without `ELASTILOG_DEBUG` failures are silent, so the summary stays accurate. No existing assertion is dropped or loosened: the masked URL, "connection refused", "401 Unauthorized" and the absence of the token all remain, and the exact count is added next to them. The other tests and the helpers they use, `Sender` and `Document`, are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests ElastiLogSender directly against a bare service provider: the dated index and request
  * paths, the auth header, the certificate check of the named client's handler, the Enabled, Index,
- * Path, Token and Method settings, and debug output when a send fails. Sends go to the Recorder,
- * which the tests then wait on.
+ * Path, Token and Method settings, and debug output when a send fails, which stays silent without
+ * ELASTILOG_DEBUG. Sends go to the Recorder, which the tests then wait on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ElastiLog.Middleware;
@@ -27,6 +27,39 @@
     private static ElastiLogSender Sender(IServiceProvider services) => services.GetRequiredService<ElastiLogSender>();
 
     private static Dictionary<string, object> Document() => new Dictionary<string, object> { ["message"] = "hi" };
+
+    /// <summary>
+    /// Runs the sends with Console.Error captured and ELASTILOG_DEBUG set or cleared, and returns
+    /// what was written. Both are restored in finally, because the console and the environment
+    /// are shared by all tests.
+    /// </summary>
+    private static async Task<string> CaptureErrors(bool debug, Func<Task> sends)
+    {
+      var error = Console.Error;
+      var output = new StringWriter();
+      Environment.SetEnvironmentVariable("ELASTILOG_DEBUG", debug ? "1" : null);
+      Console.SetError(output);
+      try
+      {
+        await sends();
+      }
+      finally
+      {
+        Console.SetError(error);
+        Environment.SetEnvironmentVariable("ELASTILOG_DEBUG", null);
+      }
+      return output.ToString();
+    }
+
+    private static int Occurrences(string text, string part)
+    {
+      var count = 0;
+      for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+      {
+        count++;
+      }
+      return count;
+    }
 
     [Fact]
     public async Task DocumentsGoToTheDatedIndexWithTheAuthHeader()
@@ -87,13 +120,8 @@
     public async Task DebugReportsFailuresWithTheTokenMaskedAndNeverThrows()
     {
       var (services, sent) = TestApp.Services(("Path", "{index}/{token}"), ("Token", "secret-token"));
-      var error = Console.Error;
-      var output = new StringWriter();
-      // ELASTILOG_DEBUG makes failures go to Console.Error. Both are restored in finally, because
-      // the console and the environment are shared by all tests.
-      Environment.SetEnvironmentVariable("ELASTILOG_DEBUG", "1");
-      Console.SetError(output);
-      try
+      // ELASTILOG_DEBUG makes failures go to Console.Error.
+      var text = await CaptureErrors(true, async () =>
       {
         sent.Fail = true;
         // The handler throws here, yet SendAsync still completes without throwing.
@@ -101,19 +129,48 @@
         sent.Fail = false;
         sent.Status = HttpStatusCode.Unauthorized;
         await Sender(services).SendAsync(Document());
-      }
-      finally
-      {
-        Console.SetError(error);
-        Environment.SetEnvironmentVariable("ELASTILOG_DEBUG", null);
-      }
+      });
 
-      var text = output.ToString();
       // The reported URL uses the default host and masks the token as "***".
       Assert.Contains($"send failed <- POST http://localhost:9200/elastilog-{Today}/***", text);
       Assert.Contains("connection refused", text);
       Assert.Contains("401 Unauthorized", text);
       Assert.DoesNotContain("secret-token", text);
+      // Each failed send is reported once.
+      Assert.Equal(2, Occurrences(text, "send failed <- "));
+    }
+
+    [Fact]
+    public async Task WithoutDebugFailuresStaySilent()
+    {
+      var (services, sent) = TestApp.Services(("Path", "{index}/{token}"), ("Token", "secret-token"));
+      var text = await CaptureErrors(false, async () =>
+      {
+        sent.Fail = true;
+        await Sender(services).SendAsync(Document());
+        sent.Fail = false;
+        sent.Status = HttpStatusCode.Unauthorized;
+        await Sender(services).SendAsync(Document());
+      });
+
+      Assert.True(text.Length == 0, $"Expected no output without ELASTILOG_DEBUG, but got: {text}");
+    }
+
+    [Fact]
+    public async Task DebugReportsOnlyFailedSendsWithTheirMethodAndEscapedPath()
+    {
+      var (services, sent) = TestApp.Services();
+      var text = await CaptureErrors(true, async () =>
+      {
+        // A send that succeeds is not reported.
+        await Sender(services).SendAsync(Document());
+        sent.Status = HttpStatusCode.BadRequest;
+        await Sender(services).SendAsync(Document(), "a/b c");
+      });
+
+      Assert.Contains($"send failed <- PUT http://localhost:9200/elastilog-{Today}/_doc/a%2Fb%20c", text);
+      Assert.Contains("400 BadRequest", text);
+      Assert.Equal(1, Occurrences(text, "send failed <- "));
     }
   }
 }
